Icon loading in the widget browser is fragile. Every icon gets its own short-lived thread, and a static flag shared between threads with no locking decides which row goes next. If reading an icon file throws, that flag never clears, so no other icon loads again for as long as the program runs. Unloading the page does not stop a load that is already running. That load can then land on a row that has been cleared and disposed, which leaks the surface.

Icons should still load only for rows that get drawn, one at a time and off the UI thread. One bad file must not stop the rest, and unloading the page must cancel pending work and throw away any late result.

Today the browser loads icons from `DrawGfx`. When a row is drawn, it has not tried yet, it has no `Icon`, and the static `IsLoadThread` is false, the row does three things. It sets `IsLoadThread`, creates a new `System.Threading.Thread` on `DoLoad` at `BelowNormal` priority, and starts it. `DoLoad` reads the file through `ASkin.PNGFromFile`, sets `AlreadyTried`, clears `IsLoadThread`, and calls `Owner.DoInvalidate` inside an empty catch. A row drawn while another row's load is running simply skips. It only gets its turn because the invalidate at the end of the running load repaints the page and the row is drawn again.

This gives one load at a time, but it has several real weaknesses. `IsLoadThread` is a plain static bool that the UI thread reads and writes and the loader thread writes, without a lock. The test-and-set in `DrawGfx` is safe only because every draw happens on the UI thread. The bigger problem is failure. `DoLoad` puts nothing around `PNGFromFile`. That call probably returns null for a missing file, going by the null check the constructor does on the shared background, but a damaged file may still throw. If it throws, the thread dies before `IsLoadThread = false` runs. The flag is static, so it stays true for every row of every later browser, and no icon ever loads again. On the compact framework an unhandled exception on a worker thread probably also takes down the process.

The second weakness is unloading. `UnloadPage` clears the rows and frees the shared resources, but it does nothing about a load that is still running. When that load finishes, it writes `Icon` onto a row that has already been cleared and probably disposed. The surface is then never disposed, and `Owner.DoInvalidate` is called on a page that is gone. The current `Dispose` frees `Icon` only if it is already set, so it cannot catch a surface that arrives later.

Here is a concrete case under the current code. The page shows three rows, A, B and C, in one paint. A starts a thread, and B and C see `IsLoadThread` true and skip. A's load finishes and invalidates, the next paint starts B, and the paint after that starts C. That takes three threads and three extra repaints just to move the work along. If A's file throws, B and C never get an icon, and rows on the next browser never do either. If the user leaves the page while B is loading, B's surface is written onto a dead row and leaks.

I want one queue of rows waiting for icons, guarded by one lock, and served by one loader thread. `DrawGfx` no longer starts a thread itself. It puts the row in the queue the first time the row is drawn, which keeps the current rule that icons are read only for rows that actually get drawn. If no loader is running, the request starts one. The loader takes rows off the queue in order and loads each icon. When the queue is empty, it clears its own thread reference under the lock and ends. The next request starts a fresh loader. Because the empty check and the clearing of `LoadThread` happen inside the same lock the requester uses, a request can never find a loader that is about to exit and wrongly decide it needs no new one.

For the three rows above under the new code, A, B and C are all queued during the same paint, in that order. One thread loads A, then B, then C, and each kept icon triggers one repaint. No row depends on being drawn again to get its turn. If A's file throws, the exception is caught, A counts as tried with no icon (the same result as a file that is simply missing today), and B and C load normally.

Unloading is handled with a generation counter rather than by trying to stop the thread. A new public static method on `CWidgetItem`, `CancelLoads`, empties the queue and increments `LoadGeneration`. `UnloadPage` calls it first. The loader reads the generation when it takes a row off the queue, reads the file outside the lock because that is the slow part, and then, under the lock, decides whether to keep the surface. It keeps it only if all four of these hold: the surface is not null, the row has not been released, the row still has no icon, and the generation is unchanged. Otherwise it disposes the surface at once.

So in the unload case, if the user leaves while B is loading, the generation has moved on by the time B's read returns. B's surface is disposed and no invalidate reaches the dead page. Rows built by the next `Load` queue under the new generation. If the old loader is still finishing, it serves them too, because `LoadThread` is still set.

I considered simply wrapping the old `DoLoad` body in try/finally so the flag always clears. That fixes the stuck flag but still leaves one thread per icon, still relies on repaints to schedule the next row, and still loses the race with unloading. Stopping the thread from `UnloadPage` with `Abort` is not an option either: it is unreliable on the compact framework and could interrupt `PNGFromFile` partway through its work.

`Dispose` also has to take part, because it and the loader can touch `Icon` at the same time. It now takes the lock, marks the row as released, and disposes any icon. The loader checks the same flag under the same lock before it hands over a surface, so it never sets a surface on a row that has been disposed. `RequestIcon` also refuses to queue a released row.

Drawing still reads `Icon` without the lock. A reference read is atomic, and both drawing and disposal happen on the UI thread, so drawing never sees a half-handed-over surface. The per-row flag that stops a row from being queued twice is written only on the UI thread, inside the request.

`DoLoad` stays public with the same signature, since some other code might call it. It now loads synchronously for the current generation through the same keep-or-discard logic the loader uses. One small behaviour change is that the owner is asked to repaint only when a surface is actually kept. Before, a failed load also repainted, but that repaint existed only to give waiting rows their turn, and the queue now handles that. The comment on `DrawGfx`, the summaries on the fields and on the load method, and the file header all describe the old scheme, so they need rewriting to match.

Nothing the callers depend on moves. `Show`, `Load`, the delegate type, the tap callback with the plugin's `Name`, layout, and the shared resource handling in `UnloadPage` all behave as before. `WidgetBrowser` still builds the page, loads it and shows it with a delegate, and `pDesktop` gets the same name back. `System.Collections.Generic` is already imported, so the queue needs no new import.

A test should pin down several things. Rows drawn in one pass load in draw order on a single thread. An icon file that throws leaves its row tried with no icon and does not stop the rows after it. A second browser opened after such a failure still loads its icons. Calling `CancelLoads` during a slow load leaves that row without an icon and disposes the surface. A row disposed before its turn comes up is skipped and gets no icon.

@@ -2,10 +2,10 @@
  * Lists the widgets known to AWidgets, one row each, and reports a tapped widget's name through a
  * callback. Show only stores the callback. Load makes a fresh instance of every registered
  * plugin's type to read its name, title, version, description and icon file, adds a CWidgetItem
- * per plugin plus a spacer, and lays them out. A row loads its icon on a background thread the
- * first time it is drawn, and only one such load runs at a time across all rows. UnloadPage clears
- * the rows and frees the shared background, fonts and string formats, which the next CWidgetItem
- * constructor builds again.
+ * per plugin plus a spacer, and lays them out. The first time a row is drawn it is queued for its
+ * icon, and a single background thread loads queued icons in order, one at a time. UnloadPage
+ * cancels pending loads so a late result is thrown away, clears the rows and frees the shared
+ * background, fonts and string formats, which the next CWidgetItem constructor builds again.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,9 @@
         /// </summary>
         public override void UnloadPage()
         {
+            // Drop queued icon loads first, so a load still running discards its surface.
+            CWidgetItem.CancelLoads();
+
             if ( sWidgetBrowser != null )
             {
                 sWidgetBrowser.Movable.Clear();
@@ -163,12 +166,18 @@
             GapiRgbaSurface Icon;
 
             /// <summary>
-            /// LoadThread and IsLoadThread allow one icon load at a time across all rows; a row
-            /// drawn while a load is running tries again on a later draw. AlreadyTried limits each
-            /// row to one attempt, even when no icon file loads.
-            /// </summary>
+            /// Rows waiting for their icon, served in order by one background thread that ends
+            /// when the queue is empty and is started again by the next request. LoadLock guards
+            /// the queue, LoadThread, LoadGeneration and the hand-over of Icon. LoadGeneration
+            /// changes on every CancelLoads, so a load that finishes after an unload is thrown
+            /// away. AlreadyTried limits each row to one attempt, even when no icon file loads.
+            /// </summary>
+            static readonly object LoadLock = new object();
+            static Queue<CWidgetItem> LoadQueue = new Queue<CWidgetItem>();
             static System.Threading.Thread LoadThread;
-            static bool IsLoadThread = false;
+            static int LoadGeneration = 0;
+            bool IconQueued = false;
+            bool Released = false;
             bool AlreadyTried = false;
 
             public CWidgetItem( string _Name, string _Title, string _Version, string _Description, string _IconFilename )
@@ -217,28 +226,121 @@
 
             public override void Dispose()
             {
-                if ( Icon != null )
-                {
-                    Icon.Dispose();
-                    Icon = null;
-                }
-            }
-
-            /// <summary>
-            /// Runs on the background thread. It loads the icon, marks this row as tried, clears
-            /// IsLoadThread so another row can start, and asks the owner to repaint. An exception
-            /// from the repaint request is ignored.
+                lock ( LoadLock )
+                {
+                    Released = true;
+
+                    if ( Icon != null )
+                    {
+                        Icon.Dispose();
+                        Icon = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Empties the queue and starts a new generation, so queued rows are dropped and a
+            /// load still running discards its result. Called when the page unloads.
+            /// </summary>
+            public static void CancelLoads()
+            {
+                lock ( LoadLock )
+                {
+                    LoadQueue.Clear();
+                    LoadGeneration++;
+                }
+            }
+
+            void RequestIcon()
+            {
+                lock ( LoadLock )
+                {
+                    if ( Released || IconQueued ) return;
+
+                    IconQueued = true;
+                    LoadQueue.Enqueue( this );
+
+                    if ( LoadThread == null )
+                    {
+                        LoadThread = new System.Threading.Thread( LoadWorker );
+                        LoadThread.Priority = System.Threading.ThreadPriority.BelowNormal;
+                        LoadThread.Start();
+                    }
+                }
+            }
+
+            static void LoadWorker()
+            {
+                while ( true )
+                {
+                    CWidgetItem Item;
+                    int Generation;
+
+                    lock ( LoadLock )
+                    {
+                        if ( LoadQueue.Count == 0 )
+                        {
+                            LoadThread = null;
+                            return;
+                        }
+
+                        Item = LoadQueue.Dequeue();
+                        Generation = LoadGeneration;
+                    }
+
+                    Item.LoadIcon( Generation );
+                }
+            }
+
+            /// <summary>
+            /// Loads the icon on the calling thread for the current generation.
             /// </summary>
             public void DoLoad()
             {
+                int Generation;
+                lock ( LoadLock )
+                    Generation = LoadGeneration;
+
+                LoadIcon( Generation );
+            }
+
+            /// <summary>
+            /// Reads the icon file and keeps the surface only if the row is not released, has no
+            /// icon yet and the generation is unchanged; otherwise the surface is disposed. A read
+            /// that throws counts as tried, like a missing file. The owner is asked to repaint
+            /// only when an icon is kept, and an exception from that request is ignored.
+            /// </summary>
+            void LoadIcon( int Generation )
+            {
+                GapiRgbaSurface Loaded = null;
+
                 if ( Icon == null )
                 {
-                    Icon = ASkin.PNGFromFile( IconFilename );
-                }
-
-                AlreadyTried = true;
-
-                IsLoadThread = false;
+                    try
+                    {
+                        Loaded = ASkin.PNGFromFile( IconFilename );
+                    }
+                    catch
+                    {
+                        Loaded = null;
+                    }
+                }
+
+                bool Keep;
+                lock ( LoadLock )
+                {
+                    AlreadyTried = true;
+                    Keep = ( Loaded != null ) && ( ! Released ) && ( Icon == null ) && ( Generation == LoadGeneration );
+                    if ( Keep )
+                        Icon = Loaded;
+                }
+
+                if ( ! Keep )
+                {
+                    if ( Loaded != null )
+                        Loaded.Dispose();
+                    return;
+                }
 
                 try
                 {
@@ -251,15 +353,10 @@
 
             public override void DrawGfx( GapiSurface Surface, Point TopLeft )
             {
-                // Starts the icon load from drawing, so icons are read only for rows that actually
+                // Queues the icon load from drawing, so icons are read only for rows that actually
                 // get drawn.
-                if ( ( ! AlreadyTried ) && ( Icon == null ) && ( !IsLoadThread ) )
-                {
-                    IsLoadThread = true;
-                    LoadThread = new System.Threading.Thread( DoLoad );
-                    LoadThread.Priority = System.Threading.ThreadPriority.BelowNormal;
-                    LoadThread.Start();
-                }
+                if ( ( ! AlreadyTried ) && ( Icon == null ) && ( ! IconQueued ) )
+                    RequestIcon();
 
                 if ( IconBackground != null )
                     Surface.BltFast( DLeft + TopLeft.X, DTop + TopLeft.Y, IconBackground );
